When the settings file exists but can't be used, because it is unreadable, unparsable or fails normalization, the application falls back to defaults. The next save then overwrites that file. One typo in a hand-edited file therefore costs the user every setting in it, without warning.

Keep the rejected content: the first save after such a start should leave a copy next to the settings file, and code holding the settings manager should be able to find out where it is. Starting with no file, or with a good one, must behave as now, and trouble making the copy must never stop a save.

The constructor is deliberately forgiving. Its summary says that it never throws on a bad file, and that a missing, unreadable or unparsable file, a null result or a failed TryNormalize all end in new defaults with IsDefault true. That suits startup, but it treats two different situations alike. With no file there is nothing to lose. With a rejected file there is something on disk that the user may have spent time on.

The loss happens later, in Save. If the path exists, Save deals with the read only flag and calls File.WriteAllText on that same path. Nothing there knows that the content being replaced was never loaded. IsDefault cannot tell it either, because it is true for a missing file as well, and it describes where Settings came from rather than what is on disk.

So the class has to remember one more fact: the file on disk is one it refused. I keep that in a private field, _hasRejectedFile, set in the two places where a refusal happens. The first is the catch block, since a missing file takes its own branch and does not normally throw. The second is the check on a null Settings or a failed TryNormalize. That check also runs on defaults, so I set the field there only while IsDefault is still false, which means the settings really came from the file. If defaults ever failed their own normalization with no file present, nothing would be marked as rejected.

I could make the copy in the constructor as soon as the refusal is known. I prefer to wait for Save. Starting the application and closing it again does no harm to the file, so it should not create a second one, and a user who spots the typo and fixes it before anything is saved needs no copy. Waiting also means that the copy holds whatever is on disk just before it is replaced, including such late corrections.

Another option is to make Save refuse to write over a rejected file. That protects the content but breaks saving for the rest of the run, and callers that save today without trouble would start to fail. A copy protects the content and leaves Save doing its job.

The copy goes to the settings path with .rejected appended. I avoid .bak because people make such files by hand, and replacing one of those would be the very kind of loss this is meant to prevent. I keep a single copy rather than a numbered series: the latest rejected file is the one the user is likely to want, and a series would grow with nobody to clean it up. The price is that a second rejected file replaces the copy of the first.

Replacing an earlier copy has a trap. File.Copy carries the attributes of the source along, and Save explicitly supports a settings file with the read only flag. The copy of such a file is read only too, and the next File.Copy onto it would fail even with overwriting allowed. So an existing copy has its attributes set to Normal first. The settings file itself is only read at that point, and its own flag is still handled by the lines that follow.

An empty file needs separate treatment. It yields a null result, so it counts as rejected, but it holds nothing worth keeping. Copying it could even do damage by replacing a useful earlier copy with zero bytes. The helper therefore returns early when the length is 0. A file of only whitespace is still copied, which is harmless enough that I do not want to inspect content for it.

A failed copy must not turn into a failed save. The folder may allow writing to the existing file but not creating a new one, and in that case Save works today. The helper catches everything, as the constructor does, and RejectedFileCopyPath stays null, so the outcome can still be told apart from a successful copy. The rejected content is then lost as it is now, which I accept as the lesser harm.

The field also has to be cleared at the right moments, otherwise a second Save would copy our own good output over the rescued content. A successful copy clears it at once. That matters if the write after it throws partway: a retry must not copy a truncated file over the good copy. Both writes clear it too, which covers the empty file, the failed copy, and the case where the rejected file has been deleted before Save and is simply created afresh.

Take a settings file x.json that contains only { "a": and so breaks off. Deserializing throws, Settings becomes new defaults and IsDefault is true. At present the first Save leaves x.json with the serialized defaults and the fragment is gone. With the new behaviour x.json ends up the same, x.json.rejected holds { "a": and RejectedFileCopyPath gives its path; a second Save leaves the copy alone. If x.json has zero bytes instead, it is replaced by the defaults both now and afterwards, no copy appears and RejectedFileCopyPath is null.

The class is registered as a singleton for IStorageProvider, so one instance, and with it the field, lives through the whole run, which is what the bookkeeping relies on. It also means that code receiving only the interface does not get the new property. Whether that interface should declare it is a separate decision; the copy on disk is useful without it, and existing members keep their names and types.

Tests should pin down a malformed file, one that fails normalization, an empty one, a missing one and a valid one, each followed by two saves, checking the copy's content and the property every time. A read only rejected file with an earlier read only copy deserves its own case, as does a copy path that cannot be written, for instance because a directory has that name: Save must still succeed there and the property must stay null.

@@ -18,9 +18,26 @@
 	private readonly string _fileName = ResourceStrings.GetString(1375905718);
 
 	/// <summary>
+	/// Appended to the settings file path to name the copy of a rejected file
+	/// </summary>
+	private const string RejectedFileSuffix = ".rejected";
+
+	/// <summary>
+	/// Set while the file on disk is one that could not be used and has been neither copied nor
+	/// overwritten yet
+	/// </summary>
+	private bool _hasRejectedFile;
+
+	/// <summary>
 	/// Indicates if default settings are used instead of loaded ones
 	/// </summary>
 	public bool IsDefault { get; private set; }
+
+	/// <summary>
+	/// Path of the copy that Save made of a settings file that could not be used. Null as long as
+	/// there is no such copy, also when there was nothing to copy or copying failed.
+	/// </summary>
+	public string RejectedFileCopyPath { get; private set; }
 
 	/// <summary>
 	/// Application's settings container
@@ -35,7 +52,8 @@
 	/// <summary>
 	/// Never throws on a bad file. A missing, unreadable or unparsable file, a null result (e.g. an
 	/// empty file) or settings that fail TryNormalize all fall back to new defaults with IsDefault
-	/// true.
+	/// true. A file that exists but is not used stays untouched here and is remembered, so that
+	/// Save can copy it before replacing it.
 	/// </summary>
 	public SettingsManager(ICommandLineArgumentsProvider commandLineArgumentsProvider)
 	{
@@ -59,6 +77,8 @@
 		}
 		catch
 		{
+			// A missing file is handled above, so this one is there but can't be read or parsed
+			_hasRejectedFile = true;
 			Settings = new AppSettings();
 			IsDefault = true;
 		}
@@ -66,6 +86,12 @@
 		// Check against changing settings outside of the application
 		if (Settings == null || !Settings.TryNormalize())
 		{
+			// Still false only if the settings came from the file
+			if (!IsDefault)
+			{
+				_hasRejectedFile = true;
+			}
+
 			Settings = new AppSettings();
 			IsDefault = true;
 		}
@@ -85,7 +111,40 @@
 	}
 
 	/// <summary>
-	/// Saves file to disk
+	/// Copies a settings file that could not be used, so that its content outlives the next save.
+	/// Replaces the copy of an earlier rejected file. Never throws.
+	/// </summary>
+	private void CopyRejectedFile(string path)
+	{
+		try
+		{
+			// An empty file holds nothing to keep and must not replace a useful copy
+			if (new FileInfo(path).Length == 0)
+			{
+				return;
+			}
+
+			var copyPath = path + RejectedFileSuffix;
+
+			// A copy takes over the attributes of its source, and a RO one can't be replaced
+			if (File.Exists(copyPath))
+			{
+				File.SetAttributes(copyPath, FileAttributes.Normal);
+			}
+
+			File.Copy(path, copyPath, true);
+			RejectedFileCopyPath = copyPath;
+			_hasRejectedFile = false;
+		}
+		catch
+		{
+			// Saving matters more than the copy, RejectedFileCopyPath tells that there is none
+		}
+	}
+
+	/// <summary>
+	/// Saves file to disk. If the file there could not be used on load, a copy of it is kept
+	/// beside it first.
 	/// </summary>
 	public void Save()
 	{
@@ -97,7 +156,13 @@
 		if (!File.Exists(path))
 		{
 			File.WriteAllText(path, content);
+			_hasRejectedFile = false;
 			return;
+		}
+
+		if (_hasRejectedFile)
+		{
+			CopyRejectedFile(path);
 		}
 
 		// Account for RO flag being set
@@ -112,6 +177,8 @@
 		}
 
 		File.WriteAllText(path, content);
+		// From here on the file is our own output, later saves must not copy it
+		_hasRejectedFile = false;
 
 		if (isReadOnly)
 		{
